When sync alert settings are saved for a subscription that has no stored settings yet, the last notice date (Ultimo_Aviso) on that row is silently lost. The same date is kept when the settings already exist. The cause is that reading, updating and inserting each spell out their own copy of the setting columns, and the copies have drifted apart. A first save should store everything a later save stores, and reading and saving should rely on one definition of the opening-hour and weekday columns. How hours, weekdays and empty cells are interpreted must stay exactly as it is.

SaveConfiguracionAlertasSincronizacion sends one batch per changed row. The batch checks whether Config_Alertas_Sync already holds the subscriber and database pair, then either updates that row or inserts a new one. The two halves are supposed to be equivalent, but they aren't. The update sets thirteen columns, Ultimo_Aviso among them, while the insert lists the two keys and only twelve settings. The one it misses is Ultimo_Aviso.

The value isn't missing from the data. The method reads row["Ultimo_Aviso"] into ultAviso and passes it as @Ultimo_Aviso on every call. SQL Server accepts the parameter even though the insert half never mentions it, so nothing fails. When the insert half runs, the value is simply never used, and the caller gets no sign of that.

Take a changed row for subscriber SRV1 and database TIENDA with Ultimo_Aviso at 2024-05-10 08:30 and a threshold of 90. If the pair is already stored, the present batch writes both the date and the 90. If it isn't, the present batch writes the 90 and leaves Ultimo_Aviso to whatever the table gives an unnamed column, probably NULL. Under the new statement both cases store 2024-05-10 08:30. A second save of the same row would repair the loss today, which makes the behaviour all the more confusing.

I could just add the missing name to the insert list and to VALUES. That fixes today's symptom and leaves the cause alone. A single weekday such as Tipo_Horario_Lunes is currently written in the select list of GetAlertasSincronizacion, in the update assignments, in the insert column list, in VALUES, in a local variable and in a parameter call. That is six places to keep in step by eye, and the omission is exactly the kind of slip such a layout invites.

So I put the hour columns and the weekday columns in two static lists on the class. There are two lists because the groups are converted differently: hours go through date parsing, while weekdays are nullable booleans. One combined list would need a type test or a name-prefix test inside the loop, and that would be harder to follow than two short loops.

The save builds a single list of columns from those two, plus Ultimo_Aviso and Tiempo_Sin_Sincronizar_Envio_Alerta. The assignments, the insert column list and the VALUES list are all derived from it. The halves can no longer disagree, and because names and parameters come from the same sequence in the same order, a value can't land under a neighbouring column either. Only fixed names from the class go into the statement text; everything taken from the row still travels as a parameter.

Ultimo_Aviso and the threshold stay out of the shared lists. Each has its own conversion: the date uses an as-cast, and the threshold must be a boxed decimal or the cast throws. Their parameter lines are already clear, so I leave them as explicit calls. A list of one element per type would add indirection and buy nothing.

GetAlertasSincronizacion should use the lists too. Save looks its values up by column name, and the table it receives is probably the one this query returned, perhaps after editing in a grid. If the select list and the save come from the same names, every hour or weekday column that save asks for is one that the read supplies. The joined text keeps today's column order, hours first and then Sunday to Saturday, so anything that reads by position still finds the same layout. Only the spacing after the commas differs, which SQL ignores.

The hour parsing is the other repeated piece. The same block appears four times with different variable names: try DateTime, otherwise read a TimeSpan and add it to midnight of the smallest SqlDateTime. Once the hours are handled in a loop, that block has to become one method, so I move it into a private helper that takes the cell value and returns the date to store.

The rule itself must not move. An empty cell gives "", both parses fail, the TimeSpan stays at zero, and the result is 1753-01-01 00:00 before and after. For "1.02:00:00" the date parse fails and the TimeSpan is one day and two hours, so the result is 1753-01-02 02:00 either way. A cell holding "08:30" parses as a date on the current day, also as now. Storing NULL for an empty hour might be nicer, but whatever decides that a branch is open may rely on those values, so it isn't part of this work.

Weekdays keep their present meaning as well. The as-cast to bool? turns DBNull, or any other type, into null, and the null goes out as DBNull.Value. In the loop I wrap the cast in parentheses, because "as bool? ??" is awkward for a person to read even though the compiler accepts it. The parameter names are still the column name with an at sign in front, so they match the ones generated for the statement.

One small consequence needs stating. When a new row has no Ultimo_Aviso, the insert now names the column and sends an explicit NULL, where today it leaves the column out. If the table declared a default for it, the result would differ. I doubt there is one, and the update already sends NULL in the same situation, so the column must accept it. The definition is still worth a quick check.

The rest of the method's contract stays put. Rows are still sent one command at a time with no transaction around them, so a failure still leaves earlier rows saved. A table with no changes still returns before any command runs. Wrapping the loop in a transaction would be a separate decision about what a partial failure should mean, and mixing it in here would hide the actual fix. The signatures and the way ServerFacade is constructed are untouched, so callers compile as they do now.

The tests I want run against a database. One saves a row with no stored settings and a filled Ultimo_Aviso, then checks that all thirteen settings come back, the date included. A second changes the same row and checks that the update matches. A third saves "", "08:30" and "1.02:00:00" as hours and pins the stored results, and a null weekday should come back as NULL. A check that the read returns the hour and weekday columns in today's order would guard the shared lists. That read depends on replication tables, so it probably needs a prepared database.

@@ -4,6 +4,7 @@
  * alerts together with saving their alert settings. It also reads and requests branch validation
  * state, and lists the interface log names. Two tables link methods here. Config_Alertas_Sync is
  * written by SaveConfiguracionAlertasSincronizacion and left-joined by GetAlertasSincronizacion.
+ * Both take its hour and weekday columns from the same two lists.
  * Propiedades_Sucursal rows under PROPIEDAD_SUCURSAL_VALIDATION are set to 'REQUEST' by
  * SendSincroControlRequest and shown as "Validación Solicitada" by GetCurrentSincroControlStatus.
  * Failures go through BLExceptionHandler.HandleException, except in SendSincroControlRequest,
@@ -26,6 +27,21 @@
 {
     public partial class ServerFacade : CommonFacade
     {
+        // Hour and weekday columns of Config_Alertas_Sync, shared by the query that reads them and
+        // the statement that saves them. They are two lists because each group is converted in its
+        // own way when saved: hours as dates, weekdays as nullable booleans.
+        private static readonly string[] ColumnasHoraAlertaSync =
+        {
+            "Horario_Completo_Apertura", "Horario_Completo_Cierre",
+            "Horario_Parcial_Apertura", "Horario_Parcial_Cierre"
+        };
+
+        private static readonly string[] ColumnasDiaAlertaSync =
+        {
+            "Tipo_Horario_Domingo", "Tipo_Horario_Lunes", "Tipo_Horario_Martes", "Tipo_Horario_Miercoles",
+            "Tipo_Horario_Jueves", "Tipo_Horario_Viernes", "Tipo_Horario_Sabado"
+        };
+
         /// <summary>
         /// Resolves every barcode to a SKU ID, then inserts or updates CATEGORIAS_WEB_SKU rows
         /// keyed by SKU and WEB. A single unknown barcode aborts the import before any row is read
@@ -221,6 +237,9 @@
                     // integer subtracts days. With 30, a subscription last synced 31 days ago is
                     // left out entirely rather than reported as overdue.
                     int cantDias = 30;
+                    // Hours first and then Sunday to Saturday, which is also the order of these
+                    // columns in the returned table.
+                    var columnasHorario = string.Join(",", ColumnasHoraAlertaSync.Concat(ColumnasDiaAlertaSync));
                     // DATEDIFF counts unit boundaries crossed, so a last sync at 10:59 read at
                     // 11:01 gives 2 minutes and 1 hour. The left joins keep subscriptions that
                     // have no Config_Alertas_Sync row, with their setting columns null. The CASE
@@ -233,17 +252,7 @@
                                         ", SchemaVersion " +
                                         ", Last_sync_summary " +
                                         ",last_sync_date, " +
-                                        "Horario_Completo_Apertura, "+
-                                        "Horario_Completo_Cierre, " +
-                                        "Horario_Parcial_Apertura, " +
-                                        "Horario_Parcial_Cierre," +
-                                        "Tipo_Horario_Domingo," +
-                                        "Tipo_Horario_Lunes," +
-                                        "Tipo_Horario_Martes," +
-                                        "Tipo_Horario_Miercoles," +
-                                        "Tipo_Horario_Jueves," + 
-                                        "Tipo_Horario_Viernes,"+
-                                        "Tipo_Horario_Sabado,"+
+                                        columnasHorario + "," +
                                         @"Tiempo_Sin_Sincronizar_Envio_Alerta,
                                           Ultimo_Aviso, 
                                        DateDiff(minute,last_sync_date,getdate()) Minutos_Sin_Sync, " + 
@@ -400,7 +409,8 @@
 
         /// <summary>
         /// Saves each added or modified row of the given table to Config_Alertas_Sync, keyed by
-        /// subscriber_server and db_name. AcceptChanges is not called on dataTable, so the same
+        /// subscriber_server and db_name. A row stored for the first time receives the same setting
+        /// columns as one that already exists. AcceptChanges is not called on dataTable, so the same
         /// rows still show as changed afterward and would be sent again on a second call.
         /// </summary>
         public void SaveConfiguracionAlertasSincronizacion(DataTable dataTable)
@@ -409,45 +419,20 @@
             {
                 using (var entities = CreateNewContext(null) as MileLioEntities)
                 {
-                    // The update branch sets Ultimo_Aviso, but the insert branch has no such
-                    // column, so @Ultimo_Aviso only affects rows that already exist.
-                    var insertString = @"IF EXISTS(select * from Config_Alertas_Sync where subscriber_server = @subscriber and db_name = @db_name)
-                                        update Config_Alertas_Sync set " +
-                                            @"Horario_Completo_Apertura=@Horario_Completo_Apertura," +
-                                            @"Horario_Completo_Cierre=@Horario_Completo_Cierre," +
-                                            @"Horario_Parcial_Apertura=@Horario_Parcial_Apertura, " +
-                                            @"Horario_Parcial_Cierre=@Horario_Parcial_Cierre, " +
-                                            @"Tipo_Horario_Domingo=@Tipo_Horario_Domingo," +
-                                            @"Tipo_Horario_Lunes=@Tipo_Horario_Lunes," +
-                                            @"Tipo_Horario_Martes=@Tipo_Horario_Martes," +
-                                            @"Tipo_Horario_Miercoles=@Tipo_Horario_Miercoles," +
-                                            @"Tipo_Horario_Jueves=@Tipo_Horario_Jueves," +
-                                            @"Tipo_Horario_Viernes=@Tipo_Horario_Viernes," +
-                                            @"Tipo_Horario_Sabado=@Tipo_Horario_Sabado,"+
-                                            @"Ultimo_Aviso=@Ultimo_Aviso,"+
-                                            @"Tiempo_Sin_Sincronizar_Envio_Alerta=@Tiempo_Sin_Sincronizar_Envio_Alerta" +
-                                        @" where subscriber_server = @subscriber and db_name = @db_name" + 
-                                        @" 
-                                        ELSE insert into Config_Alertas_Sync (subscriber_server,
-                                                                             db_name, " +
-                                            @"Horario_Completo_Apertura, " +
-                                            @"Horario_Completo_Cierre," +
-                                            @"Horario_Parcial_Apertura, " +
-                                            @"Horario_Parcial_Cierre, " +
-                                            @"Tipo_Horario_Domingo," +
-                                            @"Tipo_Horario_Lunes," +
-                                            @"Tipo_Horario_Martes," +
-                                            @"Tipo_Horario_Miercoles," +
-                                            @"Tipo_Horario_Jueves," +
-                                            @"Tipo_Horario_Viernes," +
-                                            @"Tipo_Horario_Sabado," +
-                                            "Tiempo_Sin_Sincronizar_Envio_Alerta" +
-                                            @") " +
-                                        @"VALUES (@subscriber, @db_name, @Horario_Completo_Apertura, @Horario_Completo_Cierre, @Horario_Parcial_Apertura,  
-                                                 @Horario_Parcial_Cierre, @Tipo_Horario_Domingo, @Tipo_Horario_Lunes
-                                                , @Tipo_Horario_Martes, @Tipo_Horario_Miercoles, @Tipo_Horario_Jueves
-                                                , @Tipo_Horario_Viernes, @Tipo_Horario_Sabado, @Tiempo_Sin_Sincronizar_Envio_Alerta
-                                                 )";
+                    // The update and the insert are both built from this one list, so they always
+                    // write the same settings. Each column has a parameter of the same name.
+                    var columnas = ColumnasHoraAlertaSync
+                        .Concat(ColumnasDiaAlertaSync)
+                        .Concat(new[] { "Ultimo_Aviso", "Tiempo_Sin_Sincronizar_Envio_Alerta" })
+                        .ToList();
+                    var asignaciones = string.Join(",", columnas.Select(c => $"{c}=@{c}"));
+                    var nombres = string.Join(",", columnas);
+                    var parametros = string.Join(",", columnas.Select(c => $"@{c}"));
+                    var insertString = $@"IF EXISTS(select * from Config_Alertas_Sync where subscriber_server = @subscriber and db_name = @db_name)
+                                        update Config_Alertas_Sync set {asignaciones}
+                                        where subscriber_server = @subscriber and db_name = @db_name
+                                        ELSE insert into Config_Alertas_Sync (subscriber_server, db_name, {nombres})
+                                        VALUES (@subscriber, @db_name, {parametros})";
                     using (SqlConnection conn = entities.GetSqlConnection())
                     {
                         conn.Open();
@@ -462,57 +447,8 @@
                             var subscriber = Convert.ToString(row["subscriber_server"]);
                             var db_name = Convert.ToString(row["db_name"]);
 
-                            DateTime completeIni;
-                            // The fallback runs when DateTime.TryParse fails, for example on the
-                            // "" of a null cell or on "1.02:00:00". The text is then read as a
-                            // TimeSpan and added to midnight of SqlDateTime.MinValue, so
-                            // "1.02:00:00" becomes the next day at 02:00. Text that is neither
-                            // keeps ts at zero and is stored as that midnight rather than NULL;
-                            // the other three hours follow the same rule.
-                            if (!DateTime.TryParse(row["Horario_Completo_Apertura"].ToString(), out completeIni))
-                            {
-                                TimeSpan ts;
-                                TimeSpan.TryParse(row["Horario_Completo_Apertura"].ToString(), out ts);
-                                completeIni = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                                completeIni = completeIni.Date + ts; 
-                            }
-
-                            DateTime completeFin;
-                            if (!DateTime.TryParse(row["Horario_Completo_Cierre"].ToString(), out completeFin))
-                            {
-                                TimeSpan ts;
-                                TimeSpan.TryParse(row["Horario_Completo_Cierre"].ToString(), out ts);
-                                completeFin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                                completeFin = completeFin.Date + ts;
-                            }
-
-                            DateTime parcialIni;
-                            if (!DateTime.TryParse(row["Horario_Parcial_Apertura"].ToString(), out parcialIni))
-                            {
-                                TimeSpan ts;
-                                TimeSpan.TryParse(row["Horario_Parcial_Apertura"].ToString(), out ts);
-                                parcialIni = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                                parcialIni = parcialIni.Date + ts;
-                            }
-
-                            DateTime parcialFin;
-                            if (!DateTime.TryParse(row["Horario_Parcial_Cierre"].ToString(), out parcialFin))
-                            {
-                                TimeSpan ts;
-                                TimeSpan.TryParse(row["Horario_Parcial_Cierre"].ToString(), out ts);
-                                parcialFin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                                parcialFin = parcialFin.Date + ts;
-                            }
-
-                            // The as-casts turn DBNull, or any value that is not a bool, into
-                            // null, and the null is sent below as DBNull.
-                            bool? domingo = row["Tipo_Horario_Domingo"] as bool?;
-                            bool? lunes = row["Tipo_Horario_Lunes"] as bool?;
-                            bool? martes = row["Tipo_Horario_Martes"] as bool?;
-                            bool? miercoles = row["Tipo_Horario_Miercoles"] as bool?;
-                            bool? jueves = row["Tipo_Horario_Jueves"] as bool?;
-                            bool? viernes = row["Tipo_Horario_Viernes"] as bool?;
-                            bool? sabado = row["Tipo_Horario_Sabado"] as bool?;
+                            // DBNull, or any value that is not a date, becomes null here and is
+                            // sent below as DBNull.
                             DateTime? ultAviso = row["Ultimo_Aviso"] as DateTime?;
                             // A non-null value must be a boxed decimal, because the unboxing cast
                             // fails with InvalidCastException for any other numeric type.
@@ -525,17 +461,16 @@
                             cmd.CommandText = insertString;
                             cmd.Parameters.AddWithValue("@subscriber", subscriber);
                             cmd.Parameters.AddWithValue("@db_name", db_name);
-                            cmd.Parameters.AddWithValue("@Horario_Completo_Apertura", completeIni);
-                            cmd.Parameters.AddWithValue("@Horario_Completo_Cierre", completeFin);
-                            cmd.Parameters.AddWithValue("@Horario_Parcial_Apertura", parcialIni);
-                            cmd.Parameters.AddWithValue("@Horario_Parcial_Cierre", parcialFin);
-                            cmd.Parameters.AddWithValue("@Tipo_Horario_Domingo", domingo ?? (object)DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Tipo_Horario_Lunes", lunes ?? (object)DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Tipo_Horario_Martes", martes ?? (object)DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Tipo_Horario_Miercoles", miercoles ?? (object)DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Tipo_Horario_Jueves", jueves ?? (object)DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Tipo_Horario_Viernes", viernes ?? (object)DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Tipo_Horario_Sabado", sabado ?? (object)DBNull.Value);
+                            foreach (var columna in ColumnasHoraAlertaSync)
+                            {
+                                cmd.Parameters.AddWithValue("@" + columna, ParseHoraAlertaSync(row[columna]));
+                            }
+                            // The as-cast turns DBNull, or any value that is not a bool, into
+                            // null, and the null is sent as DBNull.
+                            foreach (var columna in ColumnasDiaAlertaSync)
+                            {
+                                cmd.Parameters.AddWithValue("@" + columna, (row[columna] as bool?) ?? (object)DBNull.Value);
+                            }
                             cmd.Parameters.AddWithValue("@Ultimo_Aviso", ultAviso ?? (object)DBNull.Value);
                             cmd.Parameters.AddWithValue("@Tiempo_Sin_Sincronizar_Envio_Alerta", value ?? (object)DBNull.Value);
                             cmd.ExecuteNonQuery();
@@ -550,6 +485,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts an opening or closing hour cell to the date stored in Config_Alertas_Sync. Text
+        /// that is neither a date nor a time span, such as the "" of a null cell, gives midnight of
+        /// SqlDateTime.MinValue rather than NULL.
+        /// </summary>
+        private static DateTime ParseHoraAlertaSync(object valor)
+        {
+            var texto = valor.ToString();
+
+            DateTime fecha;
+            if (DateTime.TryParse(texto, out fecha))
+            {
+                return fecha;
+            }
+
+            // The text is read as a TimeSpan and added to that midnight, so "1.02:00:00" becomes
+            // the next day at 02:00. When this parse fails too, hora stays at zero.
+            TimeSpan hora;
+            TimeSpan.TryParse(texto, out hora);
+            return System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date + hora;
+        }
+
         /// <summary>
         /// Returns each distinct INTERFAZ value found in LOG_INTERFACES.
         /// GetListOfStringsFromOneColumnDataTable turns the one-column result into the returned
